On the cartridge lot report, a flagged lot status or complete time differs from an ordinary one only by bold weight in a single 8.25 pt cell. On a dense printed page that is easy to miss, and the caption beside the value gives no hint at all. Please make flagged entries stand out: caption and value should share a light grey background that survives black-and-white printing, with the value still bold. Entries that are not flagged must keep today's look, including when they follow a flagged one. Caption wording and the data behind the flags stay as they are.

The report marks two facts as noteworthy, the lot status and the complete time, and it does so in one way only. In txtLotStatus_BeforePrint and txtCompleteTime_BeforePrint a boolean picks between two Font objects that share face, size and unit, Lucida Sans Unicode at 8.25 points, and differ in FontStyle.Bold against FontStyle.Regular. Nothing else about the cell changes. At that size the difference between the two weights is small, and a reader has to compare the value with its neighbours to notice it.

The caption is the second half of the problem. The caption cells lbl_LotStatus and lbl1_CompleteTime are separate from the value cells, and neither print handler touches them. Someone who scans down the captions, which is how a form-like page is usually read, meets no sign that the entry next to one of them is special.

What I want is a cue that works at a glance and on a monochrome printer. A coloured font is the obvious alternative, but dark red on a laser printer comes out as a dark grey that is close to black, so it adds little to bold. A larger font risks wrapping or clipping in a fixed cell. A light background does neither: it needs no extra room and it still reads as a tinted block without colour. I choose Color.Gainsboro, which is RGB 220, 220, 220, so black text on it stays easily legible.

Shading the caption and the value together makes the pair look like one marked entry. The value keeps its bold weight, so a reader who already knows that convention loses nothing. I leave the caption's font alone, because I do not want to assume what weight the designer gives it; if it is already bold, making it bold would show nothing anyway.

The first design question is where the caption gets its shade. The tempting place is the existing value handler, setting both cells there. But each cell raises its own BeforePrint as it is rendered, and the caption most likely sits before the value in its row, so by the time the value handler runs the caption is probably already produced. It would then show the state of the previous row, or none. Each caption therefore needs its own BeforePrint handler.

For the lot status, the caption handler reads isLotStatusBold through GetCurrentColumnValue for itself, exactly as the value handler does. Relying on isStatusBold as left by the data-demand read would be weaker, since the value handler deliberately reads the column again when a row is current. With both handlers reading the same column, the two cells agree whichever of them prints first.

For the complete time, the flag already arrives through isTimeBold, which DetailReport2_DataSourceRowChanged fills from the detail section's current row. The caption belongs to the same entry, so its handler uses the same field. It inherits the same ordering requirement the value has today: the row change must come before the print. I keep that arrangement, because reading the column in some handlers and the field in others would let the two halves of an entry disagree.

The new handlers are hooked in the constructor, right after InitializeComponent, when the cells exist. The hookups for the present handlers are probably in the designer's half of the partial class, and keeping mine in the constructor confines the work to this class's hand-written code. The two attached methods take the same PrintEventArgs signature as the existing cell handlers, so they fit the event in the same way.

The important edge case is the way back. These are single control instances reused for every row, and a property set in BeforePrint stays set. With the font this is harmless, because both branches assign it. If I only set the background for flagged rows, the first flagged complete time would leave every later row shaded. So the background has to be assigned on both paths, just as the font is.

The next question is what the unflagged path should restore. Writing Color.Transparent or calling a reset would be shorter, but it would wipe out any fill the designer gave these cells, and unflagged entries are supposed to look as they do today. I therefore record each of the four cells' BackColor once in the constructor, before any print handler can alter it, and put that value back. It is four small fields. One thing still has to be checked: if any of these cells takes its background from a style attached after construction, the recorded colour would miss it.

Take a detail section with two rows, the first with isCompleteTimeBold true and the second with false. Under the present lines the first complete time prints in 8.25 pt bold and the second in 8.25 pt regular, and the handler never alters a background. Under the new lines the first row shows caption and value on Gainsboro with the value in bold, and the second row shows both cells on their recorded backgrounds with the value in regular. For the lot status, a null isLotStatusBold still becomes false through Convert.ToBoolean, so the value prints regular and both cells keep their designed background.

The two value handlers already hold near-identical if/else blocks, and adding a background to each branch would double that. Since the rule for a flagged value is now weight plus shade, and has to be the same for both entries, I put it in one small method, with the shade alone in a second one that the captions also use. The font arguments stay exactly the same, including the byte 0 for the character set, so only the background is new for a reader of the page. The handlers keep their names, because the designer side probably refers to them.

Several comments stop being true with this change and need attention. The file summary speaks only of switching weight, the note on isTimeBold names a single consumer, the note on isStatusBold names a single print handler, and the field notes on txtLotStatus and txtCompleteTime speak of font weight only. The caption fields also deserve a word, because their appearance now varies at print time while their text still comes from the label lookup.

A test should build the report over a small data source and check three things: that a true flag gives a bold value and the same grey on caption and value, that a false or null flag gives a regular value with both backgrounds equal to those right after construction, and above all that an unflagged row after a flagged one returns to the designed background. The last case, run on the complete time, is the one a careless version gets wrong. A printed sample on a monochrome device is also worth a look, since legibility of the tint is something only paper settles.

@@ -3,9 +3,10 @@
  * cells print bold. Before the report prints, table cells in the report header, DetailReport and
  * DetailReport2 get caption text from LabelMgr.GetRuntimeLabel, keyed by the part of each cell's
  * name after its prefix. A few footer and title labels are set directly. The lot status and
- * complete-time cells switch between bold and regular weight using boolean columns in the bound
- * data. The complete-time flag is stored in a field when DetailReport2 moves to a row and read
- * back when that cell prints, so the row change has to come before the print for the same row.
+ * complete-time entries are flagged by boolean columns in the bound data: a flagged value prints
+ * bold, and the value and its caption share a light grey background. The complete-time flag is
+ * stored in a field when DetailReport2 moves to a row and read back when those cells print, so
+ * the row change has to come before the print for the same row.
  */
 namespace Cytebex.POC.DM.WebReports
 {
@@ -17,16 +18,30 @@
     public partial class CartridgeLotReport : XtraReport
     {
         /// <summary>
-        /// Set in both CartridgeLotReport_DataSourceDemanded and txtLotStatus_BeforePrint. Because
-        /// the print handler sets it again before using it, the stored value only matters between
-        /// those two calls.
+        /// Set in CartridgeLotReport_DataSourceDemanded and in the print handlers of the lot status
+        /// caption and value. Because each print handler sets it again before using it, the stored
+        /// value never carries over from one cell to the other.
         /// </summary>
         private bool isStatusBold;
         /// <summary>
-        /// Links DetailReport2_DataSourceRowChanged to txtCompleteTime_BeforePrint. It keeps the
-        /// value from the last row change, and it is false if no row change has happened yet.
+        /// Links DetailReport2_DataSourceRowChanged to the print handlers of the complete-time
+        /// caption and value. It keeps the value from the last row change, and it is false if no
+        /// row change has happened yet.
         /// </summary>
         private bool isTimeBold;
+        /// <summary>
+        /// Background shared by the caption and value of a flagged entry. It is a light grey, so it
+        /// still shows on a black-and-white printer and leaves the text readable.
+        /// </summary>
+        private static readonly Color FlaggedBackColor = Color.Gainsboro;
+        /// <summary>
+        /// Designed backgrounds of the cells that can be shaded, noted in the constructor. Entries
+        /// that are not flagged go back to these.
+        /// </summary>
+        private readonly Color lotStatusLabelBackColor;
+        private readonly Color lotStatusBackColor;
+        private readonly Color completeTimeLabelBackColor;
+        private readonly Color completeTimeBackColor;
         /// <summary>
         /// Holds designer-created components, and Dispose releases them.
         /// </summary>
@@ -145,10 +160,14 @@
         private XRTableRow xrTableRow16;
         private XRTableCell lbl1_QCCreditWindow;
         private XRTableCell xrTableCell65;
+        /// <summary>
+        /// Gets its text from the caption loop like the other "lbl1_" cells. Its background follows
+        /// the complete-time flag, through lbl1_CompleteTime_BeforePrint.
+        /// </summary>
         private XRTableCell lbl1_CompleteTime;
         /// <summary>
-        /// No caption prefix, so the caption loop leaves its text alone. Only its font weight is
-        /// changed, by txtCompleteTime_BeforePrint.
+        /// No caption prefix, so the caption loop leaves its text alone. Only its font weight and
+        /// background are changed, by txtCompleteTime_BeforePrint.
         /// </summary>
         private XRTableCell txtCompleteTime;
         private XRTable xrTable11;
@@ -195,10 +214,14 @@
         private XRTableCell lbl_Consumed;
         private XRTableCell xrTableCell35;
         private XRTableRow xrTableRow1;
+        /// <summary>
+        /// Gets its text from the caption loop like the other "lbl_" cells. Its background follows
+        /// the lot status flag, through lbl_LotStatus_BeforePrint.
+        /// </summary>
         private XRTableCell lbl_LotStatus;
         /// <summary>
         /// No caption prefix, so the caption loop leaves it alone. txtLotStatus_BeforePrint sets
-        /// its font weight from the current row's "isLotStatusBold" value.
+        /// its font weight and background from the current row's "isLotStatusBold" value.
         /// </summary>
         private XRTableCell txtLotStatus;
         private XRTableCell lbl_Receiver;
@@ -219,12 +242,21 @@
         private XRTableCell xrTableCell19;
 
         /// <summary>
-        /// Builds the bands and controls through InitializeComponent. Captions and fonts are only
-        /// filled in later, by the print-time handlers.
+        /// Builds the bands and controls through InitializeComponent, then notes the designed
+        /// backgrounds of the cells that can be shaded and hooks up their caption cells. Captions,
+        /// fonts and shading are only filled in later, by the print-time handlers.
         /// </summary>
         public CartridgeLotReport()
         {
             InitializeComponent();
+
+            lotStatusLabelBackColor = lbl_LotStatus.BackColor;
+            lotStatusBackColor = txtLotStatus.BackColor;
+            completeTimeLabelBackColor = lbl1_CompleteTime.BackColor;
+            completeTimeBackColor = txtCompleteTime.BackColor;
+
+            lbl_LotStatus.BeforePrint += lbl_LotStatus_BeforePrint;
+            lbl1_CompleteTime.BeforePrint += lbl1_CompleteTime_BeforePrint;
         }
 
         /// <summary>
@@ -244,16 +276,19 @@
         private void txtLotStatus_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             isStatusBold = Convert.ToBoolean(GetCurrentColumnValue("isLotStatusBold"));
-            // A true "isLotStatusBold" gives 8.25 pt bold, and false or null gives 8.25 pt
-            // regular. Both branches use the same face, size and unit, so only the weight changes.
-            if (isStatusBold)
-            {
-                txtLotStatus.Font = new Font("Lucida Sans Unicode", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            }
-            else
-            {
-                txtLotStatus.Font = new Font("Lucida Sans Unicode", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
+            // A true "isLotStatusBold" gives bold on grey, and false or null gives regular on the
+            // designed background.
+            ApplyFlaggedValueStyle(txtLotStatus, isStatusBold, lotStatusBackColor);
+        }
+
+        /// <summary>
+        /// Shades the lot status caption together with its value. It reads the flag itself, because
+        /// the caption can print before the value cell does.
+        /// </summary>
+        private void lbl_LotStatus_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            isStatusBold = Convert.ToBoolean(GetCurrentColumnValue("isLotStatusBold"));
+            ApplyFlaggedShade(lbl_LotStatus, isStatusBold, lotStatusLabelBackColor);
         }
 
         /// <summary>
@@ -268,20 +303,40 @@
 
         /// <summary>
         /// Reads no data itself and depends on isTimeBold already being set for the current row. If
-        /// that flag is stale, the cell prints with the previous row's weight.
+        /// that flag is stale, the cell prints with the previous row's weight and background.
         /// </summary>
         private void txtCompleteTime_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // A true flag gives 8.25 pt bold, and false gives 8.25 pt regular, in the same face as
-            // the lot status cell.
-            if (isTimeBold)
-            {
-                txtCompleteTime.Font = new Font("Lucida Sans Unicode", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            }
-            else
-            {
-                txtCompleteTime.Font = new Font("Lucida Sans Unicode", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
+            ApplyFlaggedValueStyle(txtCompleteTime, isTimeBold, completeTimeBackColor);
+        }
+
+        /// <summary>
+        /// Shades the complete-time caption together with its value. Like the value cell, it
+        /// depends on isTimeBold already being set for the current row.
+        /// </summary>
+        private void lbl1_CompleteTime_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ApplyFlaggedShade(lbl1_CompleteTime, isTimeBold, completeTimeLabelBackColor);
+        }
+
+        /// <summary>
+        /// Gives a value cell 8.25 pt bold on grey when flagged, and 8.25 pt regular on its designed
+        /// background otherwise. Face, size and unit are the same in both cases.
+        /// </summary>
+        private static void ApplyFlaggedValueStyle(XRTableCell valueCell, bool isFlagged, Color designedBackColor)
+        {
+            FontStyle weight = isFlagged ? FontStyle.Bold : FontStyle.Regular;
+            valueCell.Font = new Font("Lucida Sans Unicode", 8.25F, weight, GraphicsUnit.Point, ((byte)(0)));
+            ApplyFlaggedShade(valueCell, isFlagged, designedBackColor);
+        }
+
+        /// <summary>
+        /// Always assigns the background, because the same cell object prints every row and would
+        /// otherwise keep the shade of an earlier flagged one.
+        /// </summary>
+        private static void ApplyFlaggedShade(XRTableCell cell, bool isFlagged, Color designedBackColor)
+        {
+            cell.BackColor = isFlagged ? FlaggedBackColor : designedBackColor;
         }
 
         /// <summary>
